When a saved bolt interface refers to a bolt or grout stage that cannot be found, reading it succeeds silently. The trouble surfaces later as a bare null reference error, either when a bolt property is read or when the project is saved, and nothing says which reference is broken. Such failures should say which interface element is affected and which bolt or stage identifier could not be resolved. A save that cannot succeed should fail before any of the element's fields are written. Files with broken references must still load, and the stored format must not change.

Both readers take a bolt uID, look it up in a dictionary, and assign the result with `as BoltElement`. If the uID is absent, or maps to some other kind of object, `bolt_element` becomes null and reading carries on with the eID and the stage. That tolerance is deliberate according to the comments, because the stream has to stay in step. The cost is that the uID lives only in a local variable, so once the reader returns, the one fact that would explain the failure is gone.

The grout stage has the same weakness. The UID is compared with the two special stages and then searched for among the project's stages, and `Find` yields null when nothing matches. `install_grout_stage` is then null, and again the UID that was asked for is forgotten.

The failure then appears somewhere unrelated. Getters such as `bID`, `install_stage`, `nodes` and `bolt_element_eID` dereference `bolt_element` directly, so whichever is touched first throws a NullReferenceException. Somebody looking at that sees a property access and no hint that a saved reference is dangling, let alone which one.

The obvious alternative is to throw inside the readers as soon as a lookup fails. That reports the problem earliest, but it turns a file that loads today into one that does not open at all because of a single bad link. The existing comments treat an unresolved bolt as something reading survives, so I keep that and improve what happens at the point of use. Each reader remembers the identifier it was given, and the later error quotes it.

For the bolt I want one place that does the check, not a test in every getter. A private property, `linked_bolt`, returns the bolt or throws an InvalidOperationException, and all the delegating getters go through it. They still read from the wrapped bolt on each access, so later changes to that bolt show through as before, and for a resolved bolt the values are the same. The exception type does change from NullReferenceException to InvalidOperationException; code that catches the former around these getters would notice, though that is improbable and worth a quick search.

Take a record with bolt uID "b-17", eID 42 and a valid stage, where "b-17" is not in the dictionary. Today reading finishes, and asking for `bID` gives a plain NullReferenceException. With the new lines reading still finishes, and `bID` throws with the text "Bolt interface element 42 refers to bolt uID 'b-17', but no bolt element was registered under that uID when it was read." The wording also holds when the dictionary has an entry of the wrong type, since that is not a bolt element either.

Saving needs a little more care. `toSerialObject` writes the bolt uID, then the eID, then the stage UID. Suppose the bolt resolves, the eID is 42 and the stage UID "s-9" matches nothing. Today the first two fields are written and the third access throws, leaving a partial record in `shObject`. I therefore check both links before the first write, so the same element now fails with a message naming 42 and "s-9" and none of the three fields is written. SupportElementGenerator writes the "BoltInterfaceElement" tag itself, probably just ahead of this call, so that tag may still be there; the guarantee covers only this element's own fields. For a sound element the three values and their order are unchanged, which both readers depend on.

There is also the case where no reader has run. The project constructor, which SupportElementGenerator uses before loading, leaves the bolt unset. Quoting an empty identifier there would mislead, so when no uID has been remembered the message says that no bolt was given and none has been read. The stage message has a similar plain form for an element whose grout stage is null without having come from a reader. That can happen when a bolt's own install stage is null.

I leave the public `install_grout_stage` getter alone, so it still returns null for an unresolved stage. Making it throw would be consistent with the bolt getters, but today it is a harmless read, and other code may be testing it for null; I would have to check that before changing it. The save path is where this class itself dereferences the stage, so that is where the error belongs.

The remembered identifiers are stored unconditionally on each read, without first testing whether the lookup worked. They are consulted only when the corresponding link is null, and a second read overwrites them along with the links, so they cannot go stale. The reader comments need adjusting as well, since the one about later getters throwing should now say what they throw. InvalidOperationException needs the System namespace imported.

Tests should load a record with an unknown bolt uID through both readers, confirm that reading succeeds and consumes every field, and check that a getter's message contains the eID and the uID. Another should save an element with an unknown stage and confirm that none of its fields reach `shObject`. A round trip of a healthy element should pin the three fields in their present order, and reading `bID` on an element built from the project alone should give the message without an identifier.

@@ -4,6 +4,7 @@
  * restores the link from the uID dictionary that the BoltElement readers fill. The project
  * constructor leaves the wrapped bolt unset until one of the readers runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,26 +17,48 @@
     {
         private IStagedProject proj;
         private BoltElement bolt_element;
+        // The references as the last reader found them, kept so that an error can name a link that
+        // could not be resolved. Both are null if no reader has run.
+        private string read_bolt_uID;
+        private string read_grout_stage_UID;
+
+        /// <summary>
+        /// The wrapped bolt, or an InvalidOperationException that names the missing uID.
+        /// </summary>
+        private BoltElement linked_bolt
+        {
+            get
+            {
+                if (bolt_element == null)
+                {
+                    throw new InvalidOperationException(read_bolt_uID == null
+                        ? "This bolt interface element has no bolt element: none was given and none has been read."
+                        : string.Format("Bolt interface element {0} refers to bolt uID '{1}', but no bolt element was registered under that uID when it was read.", eID, read_bolt_uID));
+                }
+                return bolt_element;
+            }
+        }
+
         /// <summary>
         /// Delegating getters like this one read from the wrapped bolt each time, so they reflect
-        /// later changes to that bolt.
+        /// later changes to that bolt. They throw if the bolt is missing.
         /// </summary>
-        public int bID { get { return bolt_element.bID; } }
+        public int bID { get { return linked_bolt.bID; } }
 
         public int eID { get; set; }
 
         public Stage install_grout_stage { get; private set; }
-        public Stage install_stage { get { return bolt_element.install_stage; } }
-        public Stage remove_stage { get { return bolt_element.remove_stage; } }
+        public Stage install_stage { get { return linked_bolt.install_stage; } }
+        public Stage remove_stage { get { return linked_bolt.remove_stage; } }
 
-        public List<int> e_cxn { get { return bolt_element.e_cxn; } }
-        public List<Point3D> nodes { get { return bolt_element.nodes; } }
-        public List<int> nIDs { get { return bolt_element.nIDs; } }
+        public List<int> e_cxn { get { return linked_bolt.e_cxn; } }
+        public List<Point3D> nodes { get { return linked_bolt.nodes; } }
+        public List<int> nIDs { get { return linked_bolt.nIDs; } }
 
         /// <summary>
         /// The wrapped bolt's element ID, kept separate from this interface's own eID.
         /// </summary>
-        public int bolt_element_eID { get { return bolt_element.eID; } }
+        public int bolt_element_eID { get { return linked_bolt.eID; } }
 
         public BoltInterfaceElement(BoltElement b, Stage _install_grout_stage = null)
         {
@@ -57,7 +80,16 @@
         /// </summary>
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            shObject.Write(this.bolt_element.uID);
+            // Both links are checked before the first write, so a missing one never leaves a
+            // partial set of fields in shObject.
+            var bolt_uID = linked_bolt.uID;
+            if (this.install_grout_stage == null)
+            {
+                throw new InvalidOperationException(read_grout_stage_UID == null
+                    ? string.Format("Bolt interface element {0} has no grout install stage to save.", eID)
+                    : string.Format("Bolt interface element {0} refers to grout install stage UID '{1}', but the project had no such stage when it was read.", eID, read_grout_stage_UID));
+            }
+            shObject.Write(bolt_uID);
             shObject.Write(this.eID);
             shObject.Write(this.install_grout_stage.UID);
             return shObject;
@@ -66,16 +98,18 @@
         public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             var uID = shObject.ReadString();
+            this.read_bolt_uID = uID;
             // If the bolt is not registered yet, eID and the stage are still read so the stream
             // stays in step, but bolt_element stays null. Any later getter that goes through the
-            // bolt would then throw.
+            // bolt then throws an InvalidOperationException that names this uID.
             object boltObject;
             shDoc.ArbitraryData.TryGetValue(uID, out boltObject);
             this.bolt_element = boltObject as BoltElement;
             this.eID = shObject.ReadInt32();
             var install_stage_id = shObject.ReadString();
+            this.read_grout_stage_UID = install_stage_id;
             // BEFORE_FIRST and AFTER_LAST are matched by UID first; otherwise List.Find yields
-            // null if no project stage has that UID.
+            // null if no project stage has that UID, and saving then reports the UID.
             this.install_grout_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST :
                 install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST :
                 this.proj.Stages.ToList().Find(s => s.UID == install_stage_id);
@@ -85,14 +119,16 @@
         public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> uidToBoltElement)
         {
             var uID = reader.ReadString();
+            this.read_bolt_uID = uID;
             // In the binary format an unknown uID still reads the remaining fields, so the stream
-            // stays in step; the bolt reference stays null.
+            // stays in step; the bolt reference stays null and later getters name this uID.
             object boltObject;
             uidToBoltElement.TryGetValue(uID, out boltObject);
             this.bolt_element = boltObject as BoltElement;
             this.eID = reader.ReadInt32();
 
             var install_stage_id = reader.ReadString();
+            this.read_grout_stage_UID = install_stage_id;
             // Same stage resolution as the hierarchical reader; version is not consulted.
             this.install_grout_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST :
                 install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST :
